Quest dialogue accepts an angry and a thinking bubble style for each speaker, but asking for either one changes nothing on screen: only the default bubble ever responds. Lines written with those styles therefore lose their bubble entirely. Make both styles work for the left and the right speaker. A speaker should never have two bubbles up at once, so showing one style puts away that speaker's others. Where a layout has no art for a style, use the default bubble instead, for showing and hiding alike. Passing ALL should still do nothing.

The gap starts in SetControl. It looks up six bubble children, "Dialogue_Angry_Left", "Dialogue_Default_Left", "Dialogue_Thinking_Left" and the three right-hand equivalents, but stores only the two default ones. The angry lookup is overwritten by the default lookup on the following line, and the thinking result is assigned and never stored in _goDialogueList. So the form asks for the objects by name and then forgets them.

SetDialogue then has nothing to work with. It checks the side, checks whether the side's inner dictionary contains the requested style, and returns when it does not. Because ANGRY and THINGKING are never keys, every request for them ends at that second check. No exception is raised, so the caller cannot tell that the bubble it asked for is not there.

Take SetDialogue(LEFT, ANGRY, true). Under the present lines LEFT is found, ContainsKey(ANGRY) is false, and the method returns with both the angry and the default object in whatever state they had. Under the new lines, if "Dialogue_Angry_Left" exists, ANGRY is a key, the default and thinking objects for the left side are set inactive, and the angry object becomes active. That is what the enum value promises.

The callers make this worth doing. Action_QuestTalkWait passes a Dialogue value through to SetDialogue with false, while LobbyTutorial sets its value to DEFAULT explicitly. The style is therefore something each action carries, and quest data probably chooses it in at least some cases. I keep the signature and the enum names as they stand, including the spelling of THINGKING, since other files depend on them.

For registration I treat the default bubble differently from the other two. Today a missing default child fails straight away, because transform.gameObject is dereferenced unconditionally. I keep that, since a talk panel without its basic bubble is broken. A missing angry or thinking child, by contrast, is harmless at present, because its result is never dereferenced. If I simply added those two in the same way as the default, a layout that opens fine today could start throwing in SetControl. So they go through a small helper, AddOptionalDialogue, which skips a null child. I assume GetChildNoRecursive returns null when nothing matches, which is probably so given how its results are used, but it is worth confirming.

Once a style can be absent, SetDialogue needs an answer for that case. Returning silently, as now, would keep the original complaint alive for any layout lacking the art: the line is spoken with no bubble at all. Falling back to DEFAULT loses the mood but keeps the conversation readable. I apply the substitution before looking at show, so that a show and a later hide with the same style reach the same object. With no angry art, SetDialogue(LEFT, ANGRY, true) activates the default bubble and SetDialogue(LEFT, ANGRY, false) deactivates it again. Falling back only when showing would leave that bubble stuck on screen.

ALL must not take that route. It is never a key in the inner dictionary, so today SetDialogue(RIGHT, ALL, true) returns at the style check, and a plain fallback would turn it into a request for the default bubble. I return explicitly for it inside the missing-style branch. I consider making ALL with false clear every bubble of a side, which the name hints at, but nobody needs it for this purpose and it would give a meaning to a value that currently has none. ALL as a side still stops at the outer key check.

Making three objects reachable creates a problem that a single one does not have: overlap. If a speaker goes from DEFAULT to ANGRY and the first bubble is not hidden in between, both are drawn. I could leave that to callers, but each would have to remember the previous style, and the form already holds the full set for each side. So showing a bubble switches off the other registered styles on that side. HideOtherDialogues does this, comparing keys after the fallback has been applied, so the substituted default bubble is not mistaken for one to put away.

Hiding stays narrow on purpose. SetDialogue with false touches only the resolved style. If hiding cleared the whole side, a late hide for the previous line could wipe out the bubble of the line that has just begun. The price is that a caller which shows ANGRY and later hides DEFAULT leaves the angry bubble up. The wait action should be checked for passing the same style as the talk before it; where it does, show and hide pair up correctly.

The fallback carries a smaller version of that same ordering risk. In a layout without angry art, hiding ANGRY after DEFAULT has been shown for a newer line now hides the new bubble, where today the call does nothing. I accept this because hiding the old line before showing the next is the natural order, and the alternative is remembering which request produced the visible bubble, which is a lot of state for a rare case.

Destroyed objects keep their current treatment. The null check on the stored object remains ahead of any change, so asking for a destroyed bubble returns before its siblings are touched. The helper that hides siblings makes the same check on each entry, because one destroyed style should not stop the others from being put away. The comments describing DEFAULT as the only registered style become false, so they change along with the behaviour.

A test should build a layout with all three bubbles per side, show each style in turn, and assert that exactly one is active on that side and that the other side is untouched. A second layout without the angry and thinking children should open without throwing, map both styles to the default bubble, and hide it again through the same style. A last case should pass ALL as style and as side and confirm that no object's active state moves.

@@ -4,7 +4,8 @@
  * the children under "QuestDirection", fills the per-side dictionaries and one UISide record per
  * slot, and wires both buttons to "OnClickQuestTalk" on a component of the "UIEventQuest" object.
  * Callers then use SetChar to load a portrait and effect for the speaking side and dim the other
- * side. SetTalk fills the text, and SetDialogue and SetEmotion toggle bubble objects. OnClick
+ * side. SetTalk fills the text, SetDialogue shows one bubble style per side at a time, and
+ * SetEmotion toggles emotion objects. OnClick
  * passes a click to handlers registered with AddClickFunc only once the typewriter effect on the
  * dialogue label reports it has finished.
  */
@@ -85,8 +86,9 @@
 	private bool _isFirstInit;
 
 	/// <summary>
-	/// The outer key is the side and the inner key is the bubble style. SetControl adds only a
-	/// DEFAULT entry for LEFT and for RIGHT, so SetDialogue ignores every other pair.
+	/// The outer key is the side and the inner key is the bubble style. SetControl always adds a
+	/// DEFAULT entry for LEFT and for RIGHT, and adds ANGRY and THINGKING only where the layout
+	/// has an object for them.
 	/// </summary>
 	private Dictionary<QuestTalkDlg._QUEST_TALK_SIDE, Dictionary<QuestTalkDlg._QUEST_TALK_DIALOGUE, GameObject>> _goDialogueList = new Dictionary<QuestTalkDlg._QUEST_TALK_SIDE, Dictionary<QuestTalkDlg._QUEST_TALK_DIALOGUE, GameObject>>();
 
@@ -131,19 +133,18 @@
 		Transform childNoRecursive2 = NkUtil.GetChildNoRecursive(childNoRecursive, "Button_Next_Panel");
 		UIForm.BindControl<UIButtonEx>(childNoRecursive2, ref this._buttonNext, "Button_Next", 0);
 		this._buttonNext.onClick.Add(new EventDelegate(scriptComponet, "OnClickQuestTalk"));
-		// The inner dictionaries must exist before the DEFAULT bubbles are added to them below.
+		// The inner dictionaries must exist before the bubbles are added to them below. The DEFAULT
+		// bubble is required on both sides; the other styles may be missing from the layout.
 		this._goDialogueList.Add(QuestTalkDlg._QUEST_TALK_SIDE.LEFT, new Dictionary<QuestTalkDlg._QUEST_TALK_DIALOGUE, GameObject>());
 		this._goDialogueList.Add(QuestTalkDlg._QUEST_TALK_SIDE.RIGHT, new Dictionary<QuestTalkDlg._QUEST_TALK_DIALOGUE, GameObject>());
-		Transform transform = null;
-		transform = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Angry_Left");
-		transform = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Default_Left");
+		Transform transform = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Default_Left");
 		this._goDialogueList[QuestTalkDlg._QUEST_TALK_SIDE.LEFT].Add(QuestTalkDlg._QUEST_TALK_DIALOGUE.DEFAULT, transform.gameObject);
-		transform = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Thinking_Left");
-		Transform transform2 = null;
-		transform2 = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Angry_Right");
-		transform2 = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Default_Right");
+		this.AddOptionalDialogue(QuestTalkDlg._QUEST_TALK_SIDE.LEFT, QuestTalkDlg._QUEST_TALK_DIALOGUE.ANGRY, childNoRecursive, "Dialogue_Angry_Left");
+		this.AddOptionalDialogue(QuestTalkDlg._QUEST_TALK_SIDE.LEFT, QuestTalkDlg._QUEST_TALK_DIALOGUE.THINGKING, childNoRecursive, "Dialogue_Thinking_Left");
+		Transform transform2 = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Default_Right");
 		this._goDialogueList[QuestTalkDlg._QUEST_TALK_SIDE.RIGHT].Add(QuestTalkDlg._QUEST_TALK_DIALOGUE.DEFAULT, transform2.gameObject);
-		transform2 = NkUtil.GetChildNoRecursive(childNoRecursive, "Dialogue_Thinking_Right");
+		this.AddOptionalDialogue(QuestTalkDlg._QUEST_TALK_SIDE.RIGHT, QuestTalkDlg._QUEST_TALK_DIALOGUE.ANGRY, childNoRecursive, "Dialogue_Angry_Right");
+		this.AddOptionalDialogue(QuestTalkDlg._QUEST_TALK_SIDE.RIGHT, QuestTalkDlg._QUEST_TALK_DIALOGUE.THINGKING, childNoRecursive, "Dialogue_Thinking_Right");
 		this._goEmotionList.Add(QuestTalkDlg._QUEST_TALK_SIDE.LEFT, new Dictionary<QuestTalkDlg._QUEST_TALK_EMOTION, GameObject>());
 		this._goEmotionList.Add(QuestTalkDlg._QUEST_TALK_SIDE.RIGHT, new Dictionary<QuestTalkDlg._QUEST_TALK_EMOTION, GameObject>());
 		// SetTalk toggles this parent together with both labels.
@@ -234,8 +235,10 @@
 	}
 
 	/// <summary>
-	/// Returns without effect when the side or style has no entry, or when the stored object has
-	/// been destroyed.
+	/// Showing a bubble hides the other styles of the same side; hiding touches only the style
+	/// asked for. A style missing from the layout is replaced by DEFAULT in both cases. Returns
+	/// without effect when the side has no entry, when either argument is ALL, or when the stored
+	/// object has been destroyed.
 	/// </summary>
 	public void SetDialogue(QuestTalkDlg._QUEST_TALK_SIDE side, QuestTalkDlg._QUEST_TALK_DIALOGUE dialogue, bool show)
 	{
@@ -245,12 +248,21 @@
 		}
 		if (!this._goDialogueList[side].ContainsKey(dialogue))
 		{
-			return;
+			if (dialogue == QuestTalkDlg._QUEST_TALK_DIALOGUE.ALL)
+			{
+				return;
+			}
+			// Replaced for hiding too, so a show and a hide with one style reach the same object.
+			dialogue = QuestTalkDlg._QUEST_TALK_DIALOGUE.DEFAULT;
 		}
 		GameObject gameObject = this._goDialogueList[side][dialogue];
 		if (null == gameObject)
 		{
 			return;
+		}
+		if (show)
+		{
+			this.HideOtherDialogues(side, dialogue);
 		}
 		gameObject.SetActive(show);
 	}
@@ -410,6 +422,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a bubble style only when the layout has a child with the given name.
+	/// </summary>
+	private void AddOptionalDialogue(QuestTalkDlg._QUEST_TALK_SIDE side, QuestTalkDlg._QUEST_TALK_DIALOGUE dialogue, Transform parent, string childName)
+	{
+		Transform child = NkUtil.GetChildNoRecursive(parent, childName);
+		if (null == child)
+		{
+			return;
+		}
+		this._goDialogueList[side].Add(dialogue, child.gameObject);
+	}
+
+	private void HideOtherDialogues(QuestTalkDlg._QUEST_TALK_SIDE side, QuestTalkDlg._QUEST_TALK_DIALOGUE dialogue)
+	{
+		foreach (KeyValuePair<QuestTalkDlg._QUEST_TALK_DIALOGUE, GameObject> current in this._goDialogueList[side])
+		{
+			if (current.Key != dialogue && null != current.Value)
+			{
+				current.Value.SetActive(false);
+			}
+		}
+	}
+
 	private void SetCharControllerSlide(GameObject go)
 	{
 		TweenPosition component = go.GetComponent<TweenPosition>();
